The remote operation window loses messages when an operation reports many steps. Each message goes on its own row further down, but the window has a fixed size, so from about the twelfth message on nothing new is visible. After 256 messages the rows start again at the top and are drawn over the first ones. Text too wide for the window is cut off.

Every message should stay readable however many arrive, with the newest one in view. The window keeps its size and the first rows stay put; scrolling once the list outgrows its area, from roughly the eighth message, is fine.

ShowMessage places each row by arithmetic on m_LblCounter: the label goes at 15 * m_LblCounter + 25 and its icon one pixel lower, and both are added straight to the form. Nothing compares that position with the space available. The form is a FixedToolWindow with a client area of 530 by 178, so the user cannot drag it larger to see what lies below. The messages are created and added correctly; they simply end up where nobody can see them.

The counter has a second fault that hides behind the first. It is a byte, so the increment after the 256th message takes it from 255 back to 0, and the next row lands on the first one. Making it an int removes the overlap but does nothing for the rows below the bottom edge, so that alone is not a fix. Scrolling alone is not enough either, because row 257 would still be drawn over row 1. Both belong to the same problem, namely where a row goes once there are many of them.

Three messages make it concrete. For the eleventh the counter is 10, so the label top is 175 and only three pixels of it are inside the 178 pixel client area. For the twelfth it is 190, which is outside altogether. For the 257th the byte is 0 again, so the label top is 25, exactly where the first message already sits. The two labels then share a position and the later text is muddled with the earlier one.

I put the rows in their own Panel with AutoScroll on. The alternatives the code suggests are weaker. Growing the form with each message only moves the limit to the height of the screen. Turning on AutoScroll for the form itself would work for the rows, but it would carry the picture and the Close button away with them. Replacing the rows with a list control would change how the window looks and throw away the label and icon pairs, which work well for short runs.

The panel sits at 115, 25, which is the old left edge of the icons and the old top of the first label. Inside it the icon has left 0 and the label left 15, with tops of 15 times the counter plus 1 and plus 0. The first message therefore still has its label at 130, 25 and its icon at 115, 26 on the form, and short runs look as they do today. The size of 400 by 112 ends the panel at 515 across and 137 down. The Close button probably occupies the strip below that, so I stop there and do not use the full height of the form. This does mean scrolling begins a little before rows would have left the form.

The trap in a scrolling panel is that child positions are relative to the visible part, not to the start of the content. Once the panel has scrolled, a label given Top = 150 would land 150 pixels below the current view, leaving a gap that grows with every message. AutoScrollPosition reads back as zero or negative values, so I take it once before placing the row and add it to all four coordinates. At zero offset the sum changes nothing, which keeps the unscrolled case simple.

With the new code and a label about 13 pixels high, the seventh message ends at 103 and still fits in 112. The eighth starts at 105 and ends at 118, so the scroll bar appears. For the twelfth the row top is 165, the content ends at 178, and the panel scrolls by 66, which shows the label at 99 inside the view. For the 257th message the counter is 256 and the row top is 3840, directly below its predecessor and no longer on top of the first.

A scroll bar alone would leave the newest line hidden until the user moved it, so I set AutoScrollPosition after adding the icon. The setter takes positive values and limits them to the valid range. Passing the row's own top is always past the last valid offset when the list overflows, so the panel goes to the end; when everything fits it stays at zero. I prefer this to ScrollControlIntoView on the label, because for a label wider than the panel that call would scroll sideways and push the icon out of view. The price is that a user reading earlier rows is moved to the end when a message arrives, which seems right for a progress list.

Width improves through the same change. Labels have AutoSize on, so a long error text simply runs past the right edge of the form today. In the panel it produces a horizontal scroll bar, and setting the horizontal offset to 0 with each new message keeps the icons and the start of the text in view. The constructor arguments do not change, so RemoteAccess goes on creating the dialog for both the VNC and the SendCommand types exactly as it does now.

A test should show a dialog, push messages through it and look at the panel's children. One message should give a label at 15, 0 and an icon at 0, 1. Twelve messages should leave the last label's bounds inside the panel's client rectangle, with consecutive labels exactly 15 pixels apart, which catches a forgotten scroll offset. Going past 256 should show no two labels with the same top. It is also worth scrolling the panel back to the top before adding another message, since the offset is zero there and the new row must still land directly below the last one.

@@ -36,10 +36,20 @@
 		private delegate void ShowMessageDelegate(string message, bool e);
 
 		/// <summary>
-		/// Number of messages shown so far; each message moves the next row 15 pixels lower. Being
-		/// a byte, it wraps to 0 after 255 messages.
-		/// </summary>
-		private byte m_LblCounter;
+		/// Number of messages shown so far; each message moves the next row MessageRowHeight
+		/// pixels lower.
+		/// </summary>
+		private int m_LblCounter;
+
+		/// <summary>
+		/// Distance in pixels between the tops of two neighbouring message rows.
+		/// </summary>
+		private const int MessageRowHeight = 15;
+
+		/// <summary>
+		/// Holds the message rows and scrolls once they no longer fit, so the form keeps its size.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlMessages;
 
 		private DlgTypeEnum m_DlgType;
 
@@ -88,6 +98,7 @@
 			this.pictConnect = new System.Windows.Forms.PictureBox();
 			this.btnClose = new System.Windows.Forms.Button();
 			this.imgList = new System.Windows.Forms.ImageList(this.components);
+			this.pnlMessages = new System.Windows.Forms.Panel();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -124,10 +135,19 @@
 			this.imgList.Images.Add(new System.Drawing.Bitmap(10, 10));
 			this.imgList.TransparentColor = System.Drawing.Color.Transparent;
 			// 
+			// pnlMessages
+			// 
+			this.pnlMessages.AutoScroll = true;
+			this.pnlMessages.Location = new System.Drawing.Point(115, 25);
+			this.pnlMessages.Name = "pnlMessages";
+			this.pnlMessages.Size = new System.Drawing.Size(400, 112);
+			this.pnlMessages.TabIndex = 2;
+			// 
 			// DlgOperation
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(530, 178);
+			this.Controls.Add(this.pnlMessages);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -253,19 +273,27 @@
 				lbl.Text = message;
 				lbl.AutoSize = true;
 				
-				lbl.Left = 130;
-				// For the third message (counter 2), the label is placed at y 55 and its 10x10
-				// icon at y 56, to the right of the group box. Image 1 marks errors and image 0
-				// marks other messages.
-				lbl.Top = 15 * m_LblCounter + 25;
-				Controls.Add(lbl);
+				// Child positions in a scrolled panel are relative to its visible part, so the
+				// current scroll offset (zero or negative) is added to each coordinate. For the
+				// third message (counter 2) in an unscrolled panel, the label is placed at y 30
+				// and its 10x10 icon at y 31. Image 1 marks errors and image 0 marks other
+				// messages.
+				Point origin = pnlMessages.AutoScrollPosition;
+				int rowTop = MessageRowHeight * m_LblCounter;
+				lbl.Left = origin.X + 15;
+				lbl.Top = origin.Y + rowTop;
+				pnlMessages.Controls.Add(lbl);
 
 				PictureBox pct = new PictureBox();
 				pct.Image = error ? imgList.Images[1]:imgList.Images[0];
-				pct.Left = 115;
-				pct.Top = 15 * m_LblCounter + 26;
+				pct.Left = origin.X;
+				pct.Top = origin.Y + rowTop + 1;
 				pct.Size = new Size(10,10); 
-				Controls.Add(pct);
+				pnlMessages.Controls.Add(pct);
+
+				// Brings the newest row into view. The panel limits the value to its last scroll
+				// position, which is 0 while all rows fit.
+				pnlMessages.AutoScrollPosition = new Point(0, rowTop);
 			
 				m_LblCounter++;
 			}
